Weighted piece generation breaks on weight tables that are reasonable to configure. If a two-block piece is being drawn and every type left after the first block has weight zero, generation throws and leaves a half-built piece in the scene. If the table lists the same type and weight twice, setup throws. If it lists a type twice with different weights, a weighted pair can be two blocks of that type.

Such a pair should become a single block, repeated types should count as one type with their combined weight, and a draw that still fails should leave no stray object.

The weighted draw has two weak spots, and both come from how the weight table is represented. The table maps an entry's index in `data` to the whole `Data` struct, so the draw works on rows, whereas a piece is made of block types. The loops also treat a table as drawable whenever it has any rows, without asking whether any of those rows carries weight.

I start with the zero case. In `Generate()` the loop stops only when `filteredWeights.Count == 0`. After the first block, its id is removed and the remaining rows go back to `GetWeightedRandom`. The comment on that method says zero-weight keys are never chosen and an all-zero table reaches the throw. So a table that is non-empty but has no weight left passes the loop's check and then fails inside the draw.

A concrete input is ONE with weight 5 and TWO with weight 0, both unlocked, with a block count of 2. Under the present lines the first draw can only give ONE, its row is removed, and the second draw runs on a single row of weight 0, which throws. By then the prefab has been instantiated, `piece.Init` has run and one block has been added, so the exception leaves an object in the scene that nobody receives. The same happens in the pool overload with the pool ONE and TWO.

The code already answers what should happen there: when only one type is unlocked, a two-block draw gives one block. A type with weight zero is one the designer does not want drawn, so for a weighted draw it is as good as absent. The same input should therefore return a piece holding one ONE block. Forcing TWO into the piece to reach the requested count would contradict the rule that zero-weight keys are never chosen.

The second weak spot is the index key. `Array.IndexOf(data, d)` compares struct values, so for the rows ONE 5, ONE 5, TWO 10 it yields 0, 0 and 2, and `ToDictionary` throws on the repeated key. The comment in `Init` admits as much. `UpdateWithDictionary` builds its table with the same expression, and there the failure comes after `data = datas`, so the array is already new while the lookup table is still the old one.

Numbering rows by position would cure that exception but not the underlying mismatch. With ONE 5 and ONE 3 the present keys are 0 and 1, and removing one of them leaves the other available, so a pair can come out as ONE and ONE. Positional keys would extend that result to identical rows as well. Removing the drawn id is evidently meant to make the two blocks differ, and that only holds if the key is the type itself.

So I key the table by block type and add the weights of rows that share a type. ONE 5, ONE 5, TWO 10 becomes 10 for ONE and 10 for TWO. With both unlocked, a single-block piece is ONE half the time, which is what the rows say when read together, and a two-block piece is always one of each. For a table in which every type appears once, each type keeps exactly its own weight, so its chances in a draw do not move.

I keep the key as an `int` cast from `BlockType` instead of using the enum directly. `GetWeightedRandom` takes a `Dictionary<int, int>` and also serves the one-or-two count draw, so it can stay as it is, and only its comment needs a word about the new caller. Both the start-up path and the dictionary update call one rebuild method, so the two cannot drift apart in how they read `data`.

For the stray object, the order of work matters more than any cleanup. If the types are drawn first and the prefab is instantiated afterwards, a failing draw has nothing to leave behind. I prefer that to catching the exception and destroying the instance, which would need the same handling in both overloads. It also splits the work cleanly: `DrawBlockTypes` decides what goes in, and `BuildPiece` creates the piece and adds the blocks.

One case should keep failing: a table that has rows but no weight at all on the very first draw. Returning a piece without blocks would hide a configuration mistake and probably cause trouble later on the board, and choosing evenly among zero-weight types would invent odds nobody set. So the check for remaining weight applies only once a block has been drawn, and the first draw still reaches the throw, now before anything is instantiated. An empty table is different: today the loops break at once and return a piece with no blocks, and I leave that result alone.

The `ignoreWeights` path needs care because it must not pick up the new rules. It takes blocks in pool order, and its comment says a pair of one type keeps both blocks. Handling it before the weights are filtered keeps that promise: the pool ONE, ONE with a pair requested still gives two ONE blocks. It also drops the odd `filteredWeights.Remove(i)`, which uses a loop position as a table id and has no effect on which blocks are taken. A null pool there remains an error, raised before a piece exists.

The pool filter otherwise keeps its meaning. It still admits any listed type regardless of `maxUnlockedBlockType`, and a null pool still falls back to the unlocked types. A weighted pair from the pool ONE, ONE gives one block as long as ONE has weight, just as it does now when `data` has a single ONE row. The warning and null return for a pool that is too small sit ahead of all this and are untouched.

Elsewhere in the program, `Init` is called with a block generator and a message bus, `maxUnlockedBlockType` is read directly, and `data` is filled with `Data` values. None of those change shape, and the table I replace is private. One subtle effect is that both type draws now happen before the prefab and blocks are created. If creating those also consumes random numbers, a seeded run could come out differently; I don't expect anything to rely on that, but it is worth checking.

Tests should pin the zero case with ONE 5 and TWO 0 and a forced two-block count, expecting one ONE block from each overload. Identical rows should get through `Init`, and ONE 5, ONE 3, TWO 10 should never give a pair of equal types over many draws. An all-zero table should still throw while the number of instantiated pieces stays the same. Finally, an `ignoreWeights` pair of ONE, ONE should keep both blocks, since that is the behaviour most easily lost when the two paths are separated.

@@ -34,9 +34,9 @@
 	public Data[] data;
 
     /// <summary>
-    /// Keyed by the entry's index in data.
+    /// Keyed by block type as an int; entries of data that share a type add up their weights.
     /// </summary>
-    private Dictionary<int, Data> _pieceDescriptionsWithIDs;
+    private Dictionary<int, int> _blockTypeWeights;
 	private Dictionary<int, int> _singleDoubleWeights;
 
 	private IBlockGenerator _blockGenerator;
@@ -50,9 +50,7 @@
 		_blockGenerator = blockGenerator;
 		_messageBus = messageBus;
 
-        // Array.IndexOf matches struct values, so two identical Data entries yield the same key
-        // and ToDictionary throws.
-        _pieceDescriptionsWithIDs = data.ToDictionary(d => Array.IndexOf(data, d), d => d);
+        RebuildBlockTypeWeights();
 
 		// Keys are block counts, 1 or 2, drawn in Generate.
 		_singleDoubleWeights = new Dictionary<int, int>() {
@@ -128,13 +126,26 @@
         datas[6].weight = dictionary["M"];
         data = datas;
         // The tables Generate reads are rebuilt, so the new weights take effect at once.
-        _pieceDescriptionsWithIDs = data.ToDictionary(d => Array.IndexOf(data, d), d => d);
+        RebuildBlockTypeWeights();
         _singleDoubleWeights = new Dictionary<int, int>() { { 1, singleWeight }, { 2, doubleWeight } };
 
         // Loading passes false, so stored values are not rewritten with themselves.
         if (overwritePreviousValues)
         {
             Persist(dictionary);
+        }
+    }
+
+    private void RebuildBlockTypeWeights()
+    {
+        _blockTypeWeights = new Dictionary<int, int>();
+        foreach (var entry in data)
+        {
+            var key = (int)entry.blockType;
+            // A type not seen yet starts from weight 0.
+            int weight;
+            _blockTypeWeights.TryGetValue(key, out weight);
+            _blockTypeWeights[key] = weight + entry.weight;
         }
     }
 
@@ -184,27 +195,9 @@
 		// four.
 		var typesCountInPiece = GetWeightedRandom(_singleDoubleWeights);
 
-		GameObject instance = Instantiate(piecePrefab);
-		Piece piece = instance.GetComponent<Piece>();
-        piece.Init(_messageBus);
-
-        var filteredWeights = _pieceDescriptionsWithIDs.Where(pair => pair.Value.blockType <= maxUnlockedBlockType).ToDictionary(pair => pair.Key, pair => pair.Value.weight);
-        // Each drawn id is removed, so a two-block piece gets two different entries; if only one
-        // type is unlocked, the piece gets one block.
-        for (int i = 0; i < typesCountInPiece; i++) {
-            if (filteredWeights.Count == 0) {
-                break;
-            }
-
-            var id = GetWeightedRandom(filteredWeights);
-            var blockType = _pieceDescriptionsWithIDs[id].blockType;
-            var block = _blockGenerator.Generate(blockType);
-            filteredWeights.Remove(id);
-            
-			piece.AddBlock(block);
-		}
-
-		return piece;
+        var filteredWeights = _blockTypeWeights.Where(pair => (BlockType)pair.Key <= maxUnlockedBlockType).ToDictionary(pair => pair.Key, pair => pair.Value);
+
+		return BuildPiece(DrawBlockTypes(filteredWeights, typesCountInPiece));
 	}
 	
 	public IPiece Generate(IEnumerable<BlockType> typePool, PieceType pieceType, bool ignoreWeights = false) {
@@ -215,38 +208,54 @@
 			return null;
 		}
         
-		GameObject instance = Instantiate(piecePrefab);
-		Piece piece = instance.GetComponent<Piece>();
-		piece.Init (_messageBus);
+        if (ignoreWeights) {
+            // Blocks are taken in pool order, so a pair of one type keeps both blocks; typePool
+            // must be non-null here.
+            return BuildPiece(typePool.Take(typesCountInPiece).ToList());
+        }
 
         Dictionary<int, int> filteredWeights = null;
         if (typePool != null) {
             // A pool limits types to those listed, ignoring maxUnlockedBlockType.
-            filteredWeights = _pieceDescriptionsWithIDs.Where(pair => typePool.Contains(pair.Value.blockType)).ToDictionary(pair => pair.Key, pair => pair.Value.weight);
+            filteredWeights = _blockTypeWeights.Where(pair => typePool.Contains((BlockType)pair.Key)).ToDictionary(pair => pair.Key, pair => pair.Value);
         }
         else {
-            filteredWeights = _pieceDescriptionsWithIDs.Where(pair => pair.Value.blockType <= maxUnlockedBlockType).ToDictionary(pair => pair.Key, pair => pair.Value.weight);
-        }
-
-		for (int i = 0; i < typesCountInPiece; i++) {
-            if (!ignoreWeights && filteredWeights.Count == 0) {
-                break;
-            }
-
-            BlockType blockType = BlockType.ONE;
-            if (ignoreWeights) {
-                // With ignoreWeights, blocks are taken in pool order (the emptiness check above
-                // does not apply, so a pair of one type keeps both blocks); typePool must be
-                // non-null here.
-                blockType = typePool.ToArray()[i];
-                filteredWeights.Remove(i);
-            }
-            else {
-                var id = GetWeightedRandom(filteredWeights);
-                blockType = _pieceDescriptionsWithIDs[id].blockType;
-                filteredWeights.Remove(id);
-            }
-
+            filteredWeights = _blockTypeWeights.Where(pair => (BlockType)pair.Key <= maxUnlockedBlockType).ToDictionary(pair => pair.Key, pair => pair.Value);
+        }
+
+		return BuildPiece(DrawBlockTypes(filteredWeights, typesCountInPiece));
+	}
+
+	/// <summary>
+	/// Draws up to count block types, all different, and removes each from weights. Fewer are
+	/// returned when no other type with weight is left. Weights that are all zero from the start
+	/// still throw.
+	/// </summary>
+	private List<BlockType> DrawBlockTypes(Dictionary<int, int> weights, int count) {
+		var drawnTypes = new List<BlockType>();
+		while (drawnTypes.Count < count && weights.Count > 0) {
+			// Only zero-weight types remain, so the piece keeps the block it already has.
+			if (drawnTypes.Count > 0 && !weights.Any(pair => pair.Value > 0)) {
+				break;
+			}
+
+			var key = GetWeightedRandom(weights);
+			weights.Remove(key);
+			drawnTypes.Add((BlockType)key);
+		}
+
+		return drawnTypes;
+	}
+
+	/// <summary>
+	/// Takes types that are already chosen, so a failed draw leaves no instance in the scene.
+	/// </summary>
+	private IPiece BuildPiece(List<BlockType> blockTypes) {
+		GameObject instance = Instantiate(piecePrefab);
+		Piece piece = instance.GetComponent<Piece>();
+		piece.Init(_messageBus);
+
+		foreach (var blockType in blockTypes) {
 			IBlock block = _blockGenerator.Generate(blockType);
 			piece.AddBlock(block);
 		}
@@ -256,7 +265,8 @@
 
 	/// <summary>
 	/// Example: weights {0:5, 1:3} sum to 8 and Range gives 0..7; 0–4 return key 0 and 5–7 return
-	/// key 1. Zero-weight keys are never chosen, and an empty or all-zero table reaches the throw.
+	/// key 1. Zero-weight keys are never chosen, and an empty or all-zero table reaches the throw;
+	/// DrawBlockTypes relies on that when no type has weight for the first block.
 	/// </summary>
 	private int GetWeightedRandom(Dictionary<int, int> weights) {
 		int weightSum = weights.Aggregate(0, (total, pair) => total + pair.Value);
